The per-statement running balance that the reconciliation builds always starts at zero. It only reflects this year's statements, so an account that opens the year with money in it shows a wrong Saldo on every statement. There is also no simple way to take the balance reached after the last statement and carry it into the next year. Callers should be able to give the opening balance before the totals are built and read back the closing balance afterwards. When no opening balance is given, the result must stay exactly as it is today.

CartConciliadas builds the Cartolas table in a DataView sorted by cbtCartola descending. It then walks that view from its last row to its first, which visits statements from the lowest number up. For each one it adds Debe and subtracts haber into a local Int64 Saldo, and it writes that value into the row's Saldo column. The local is declared as Int64 Saldo = 0, so every year's first statement starts from nothing. The Saldo column is therefore only a sum of this year's movements, not the account's balance, unless the account really held zero at the start of the year.

The cause is simply that the starting value is fixed in code. Nothing on the class lets a caller say what the account held before statement 1. The final value of the local is also thrown away once the method ends, so the closing balance that a user would carry into the next year can only be rebuilt by reading the first row of the Cartolas table and knowing it is the highest number.

I want a private Int64 SaldoInicial with a get/set property SaldoInicial_, in the same style as the other fields, and a private Int64 SaldoFinal exposed through a read-only SaldoFinal_. CartConciliadas starts its local from SaldoInicial instead of 0. After the loop it stores the local in SaldoFinal. The loop ends on the lowest view index, which is the highest statement number, so that value is the closing balance. When there are no statements above zero the loop body never runs, and SaldoFinal equals the opening balance, which is the right answer for an account with nothing reconciled yet.

The code suggests another approach. I could add a synthetic row for statement 0 holding the opening balance in Debe, or fold it into the first statement's Debe. Both would change the Debe sums and the row count of Cartolas that callers read, and a statement 0 would clash with the meaning of cbtCartola=0, which RecuperaMovtos uses for unreconciled movements. I could also read the opening balance from the database, but nothing in the visible queries says where such a figure lives, and BancosConfig's stored columns must not change. A plain settable value keeps the stored format untouched and leaves the source of the figure to the caller.

Here are two examples, using the statements already described in the loop comment: statement 1 with Debe 1000 and haber 300, and statement 2 with Debe 0 and haber 200. Today they get Saldo 700 and 500. With SaldoInicial left at 0 they get 700 and 500, and SaldoFinal is 500. With SaldoInicial set to 1000 they get 1700 and 1500, and SaldoFinal is 1500. The Debe and haber columns are the same in both cases.

Because the default is 0, existing callers see identical tables. These callers set Año_, Cartola_ and Mostrar_, then call RecuperaMovtos and CartConciliadas and read DsCartsConc_.Tables["Cartolas"], so nothing they get changes. One ordering point matters: RecuperaMovtos calls CartConciliadas itself, so the opening balance has to be set before either call to take effect. I say that in the field's comment. SaldoFinal keeps the value from the last CartConciliadas run until the next one, in the same way that DsCartsConc does.

The comments need to stay true. The header paragraph that says CartConciliadas builds running balances should mention that they start from the opening balance and that the closing one is kept. The method summary's "a running Saldo" should say the same, and the loop comment's example should show both the zero case and a non-zero opening balance. The DsCartsConc field comment only says "a running balance", which is still accurate.

A test should pin down three things. Without setting anything, the Saldo values and SaldoFinal_ match the plain cumulative sums. After SaldoInicial_ is set to a positive amount and CartConciliadas runs again, every Saldo in Cartolas shifts by exactly that amount, the Debe and haber columns are unchanged, and SaldoFinal_ equals the Saldo of the first row of Cartolas. With a year that has no statements above zero, SaldoFinal_ should equal SaldoInicial_.

@@ -4,7 +4,8 @@
  * loads the account by BcEmpresa and BcCtaContable, and Graba writes it back, after ExisteRegistro
  * picks insert or update. For reconciliation, set Año, BcCtaContable, Cartola and Mostrar first.
  * RecuperaMovtos then reads the account's movements from both CompNoConcil and Comprobantes, and
- * CartConciliadas builds per-statement totals with running balances. GrabaCartola and
+ * CartConciliadas builds per-statement totals with running balances, starting from the opening
+ * balance in SaldoInicial_ and leaving the closing one in SaldoFinal_. GrabaCartola and
  * GrabaCartoladBF stamp a statement number onto matching movement rows.
  */
 using System;
@@ -68,6 +69,17 @@
         /// filter applies. Index 0 is not consulted there.
         /// </summary>
         private bool[] Mostrar = { true, false, false };
+        /// <summary>
+        /// Balance the account holds before its first statement. CartConciliadas starts the
+        /// running Saldo from it, so it must be set before RecuperaMovtos or CartConciliadas runs.
+        /// It defaults to 0.
+        /// </summary>
+        private Int64 SaldoInicial;
+        /// <summary>
+        /// Running balance after the highest statement number, set by CartConciliadas. With no
+        /// statements it equals SaldoInicial.
+        /// </summary>
+        private Int64 SaldoFinal;
         public int BcEmpresa_
         {
             get { return BcEmpresa; }
@@ -144,6 +156,15 @@
         public DataSet DsCartsConc_
         {
             get { return DsCartsConc; }
+        }
+        public Int64 SaldoInicial_
+        {
+            get { return SaldoInicial; }
+            set { SaldoInicial = value; }
+        }
+        public Int64 SaldoFinal_
+        {
+            get { return SaldoFinal; }
         }
         /// <summary>
         /// The company comes from ClassParametros.RutCliente, so every query of this instance is
@@ -454,7 +475,8 @@
         /// <summary>
         /// Fills DsCartsConc with two tables. Cartola holds the current statement's movements from
         /// both tables. Cartolas holds one row per statement number above zero, with summed Debe
-        /// and haber and a running Saldo.
+        /// and haber and a running Saldo that starts from SaldoInicial. The last Saldo is kept in
+        /// SaldoFinal.
         /// </summary>
         public void CartConciliadas()
         {
@@ -502,16 +524,21 @@
             }
             DataView DV = new DataView(DtTmp);
             DV.Sort = "cbtCartola desc";
-            Int64 Saldo = 0;
+            Int64 Saldo = SaldoInicial;
             // Walking the descending view from its end visits statements from the lowest number
-            // up, so Saldo accumulates Debe minus haber in ascending order. For example, statement
-            // 1 (Debe 1000, haber 300) and statement 2 (Debe 0, haber 200) get Saldo 700 and 500.
+            // up, so Saldo accumulates Debe minus haber in ascending order, starting from the
+            // opening balance. For example, statement 1 (Debe 1000, haber 300) and statement 2
+            // (Debe 0, haber 200) get Saldo 700 and 500 with SaldoInicial 0, and 1700 and 1500
+            // with SaldoInicial 1000.
             for (int i = DV.Count - 1; i >= 0; i--)
             {
                 Saldo = Saldo + Convert.ToInt64(DV[i]["Debe"].ToString());
                 Saldo = Saldo + (Convert.ToInt64(DV[i]["haber"].ToString()) * -1);
                 DV[i]["Saldo"] = Saldo;
             }
+            // The loop ends on the highest statement number, so Saldo is now the closing
+            // balance; with no statements it is still the opening balance.
+            SaldoFinal = Saldo;
             // ToTable keeps the view's descending order, so the highest statement number comes
             // first.
             DataTable DtCartola = DV.ToTable();
